Key info in a signed document is usually mixed: certificates, bare public keys and other items side by side. Code that wants a key to verify with has to test and cast each item by hand, and has to write its own ordering when it prefers one sort of key to another. The asymmetric-key data class should offer this itself. Given a set of key info items and an order of preference among asymmetric kinds, callers should get the matching items, best kind first and each listed once, or just the best one. Stating no preference should yield every asymmetric item in its existing order. Building objects must work as it does now.

TElXMLKeyInfoAsymmetricData exists to say that some key info data carries an asymmetric key. The comment at the top is frank about how little comes with that: no state or behaviour beyond TElXMLKeyInfoData, only a part in the metaclass scheme. The metaclass reports an actual type and builds instances through @new. It answers "what kind are you" and "make me one", but never "is this item one of yours" or "which of these are yours".

That gap matters because this class is the common ancestor of the asymmetric kinds. TElXMLKeyInfoDHData and TElXMLKeyInfoDSAData derive from it, and the metaclasses for the RSA and X.509 data derive from its MetaClass. A consumer choosing a key for verification probably holds a handful of TElXMLKeyInfoData references and wants, say, a certificate if there is one and any other asymmetric key otherwise. Today that means a chain of type tests at each call site, with the preference buried in the order of the branches.

The metaclass is the natural way to name a kind here, since it is already a shared object that can be passed around and already knows its type. So I give MetaClass a Matches method that asks ActualType.IsInstanceOfType, and a Select method that runs it over a sequence. Because ActualType is virtual, a descendant's metaclass inherits both and applies them to its own type without any code of its own.

I consider comparing GetMetaClass results by identity instead, as GetMetaClass hands back the shared instance. That only recognises exact kinds: the general asymmetric metaclass would reject a DSA item, because that item returns its own metaclass. The general kind must work as a catch-all, so a test that honours inheritance is the right one. It also returns false for a null item without a special case.

Preference sits one level up, in a static SelectByKind on the class taking the items and a list of kinds. It first gathers everything asymmetric, then for each kind in turn moves the matching items from the pending list to the result. Moving rather than copying is what keeps overlapping kinds honest. If each kind simply filtered the original sequence, a DSA item would come out once under the DSA kind and again under the general one. FindByKind returns the head of that list, or null when it is empty.

Take a sequence holding a plain TElXMLKeyInfoData item, then a DH item, then a DSA item, with DSA preferred and the general asymmetric kind second. Under the present lines there is nothing to call: the best a caller can do with this class is an "is TElXMLKeyInfoAsymmetricData" test, which keeps DH and DSA in that order and says nothing of preference. Under the new lines the first step leaves DH and DSA pending, the DSA kind takes DSA, and the general kind takes what remains, so the result is DSA then DH. FindByKind on the same input gives the DSA item.

With the same sequence and only the DSA kind, SelectByKind returns the DSA item alone, since whatever matches no listed kind stays pending and is dropped. With no kinds at all, it returns DH then DSA, in sequence order. I treat an absent list as "no preference" because the parameter is a params array, and a call that names no kind reads most naturally as asking for any asymmetric key. A null array means the same.

A few edges need a decision. Null entries in the sequence are skipped by the as cast in Select. A null sequence is a caller mistake, and Select raises ArgumentNullException naming AItems; both static methods go through Select first, so they behave alike. An empty sequence gives an empty list and a null find. If the same object appears twice in the input it appears twice in the output, because the promise is one listing per input entry, not a set.

The returned list holds the very objects passed in. AOwnResources and the provider arguments play no part, nothing is constructed, and no ownership moves, which the comments say outright because a caller might otherwise dispose of a result that still belongs to its container. The key info container in this library probably exposes its items by index rather than as a generic sequence, so some callers will have to fill an array first. That is a small price for not tying this class to the container.

Compatibility is simple. The constructors, both @new overloads and GetMetaClass keep their signatures and bodies, so the derived classes and metaclasses continue to compile and build as before. The one new import is System.Collections.Generic. The header comment claims there is no behaviour of its own, which stops being true, so it is reworded. One thing remains to be checked: every descendant's metaclass has to override ActualType, because one that did not would inherit the general type and match every asymmetric item.

Tests should pin the DH and DSA example in both methods, above all that the DSA item is listed once when the general kind follows the DSA kind. They should also cover the call with no kinds, a sequence with no asymmetric item giving an empty list and null, null entries being passed over, and the exception for a null sequence. A check that the returned references are the same objects as the input guards the ownership promise.

@@ -1,11 +1,13 @@
 /*
- * Declares the asymmetric-key kind of key info data. It adds no state or behaviour of its own to
- * TElXMLKeyInfoData and only takes part in its metaclass scheme. The nested MetaClass is one
+ * Declares the asymmetric-key kind of key info data, and the means to pick such data by kind out
+ * of a mixed set of key info items. It adds no state of its own to TElXMLKeyInfoData and
+ * otherwise only takes part in its metaclass scheme. The nested MetaClass is one
  * shared instance that reports TElXMLKeyInfoAsymmetricData as its actual type. Its two @new
  * overloads build instances by passing the ownership flag, and optionally a crypto provider
  * manager and provider, straight to the matching constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Net.Sockets;
 using SBXMLDefs;
@@ -43,6 +45,9 @@
 {
 	#pragma warning disable 1591, 1573, 1572, 3021
 
+	/// <summary>
+	/// Common ancestor of the key info data that carries an asymmetric key.
+	/// </summary>
 	public class TElXMLKeyInfoAsymmetricData : TElXMLKeyInfoData
 	{
 
@@ -73,6 +78,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether AData is of this kind or of a kind derived from it.
+			/// </summary>
+			public bool Matches(TElXMLKeyInfoData AData) {
+				return ActualType.IsInstanceOfType(AData);
+			}
+
 			public override object @new(bool AOwnResources)  {
 				return new TElXMLKeyInfoAsymmetricData(AOwnResources);
 			}
@@ -83,10 +95,53 @@
 			public override object @new(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)  {
 				return new TElXMLKeyInfoAsymmetricData(AOwnResources, Manager, Prov);
 			}
+
+			/// <summary>
+			/// Returns the items of this kind in their original order. The objects themselves are
+			/// returned, so their ownership does not change.
+			/// </summary>
+			public List<TElXMLKeyInfoAsymmetricData> Select(IEnumerable<TElXMLKeyInfoData> AItems) {
+				if (AItems == null)
+					throw new ArgumentNullException("AItems");
+
+				List<TElXMLKeyInfoAsymmetricData> Result = new List<TElXMLKeyInfoAsymmetricData>();
+				foreach (TElXMLKeyInfoData Item in AItems) {
+					TElXMLKeyInfoAsymmetricData Data = Item as TElXMLKeyInfoAsymmetricData;
+					if (Data != null && Matches(Data))
+						Result.Add(Data);
+				}
+				return Result;
+			}
 		}
 
 		public override TElXMLKeyInfoData.MetaClass GetMetaClass() {
 			return MetaClass.Instance;
+		}
+
+		/// <summary>
+		/// Picks the asymmetric items of the given kinds, those of the first kind first. An item that
+		/// fits several kinds is listed once, under the earliest. With no kinds given, all asymmetric
+		/// items are returned in their original order. Ownership of the items does not change.
+		/// </summary>
+		public static List<TElXMLKeyInfoAsymmetricData> SelectByKind(IEnumerable<TElXMLKeyInfoData> AItems, params MetaClass[] AKinds) {
+			List<TElXMLKeyInfoAsymmetricData> Pending = MetaClass.Instance.Select(AItems);
+			if (AKinds == null || AKinds.Length == 0)
+				return Pending;
+
+			List<TElXMLKeyInfoAsymmetricData> Result = new List<TElXMLKeyInfoAsymmetricData>();
+			foreach (MetaClass Kind in AKinds) {
+				Result.AddRange(Pending.FindAll(Kind.Matches));
+				Pending.RemoveAll(Kind.Matches);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the item that SelectByKind would list first, or null if there is none.
+		/// </summary>
+		public static TElXMLKeyInfoAsymmetricData FindByKind(IEnumerable<TElXMLKeyInfoData> AItems, params MetaClass[] AKinds) {
+			List<TElXMLKeyInfoAsymmetricData> Found = SelectByKind(AItems, AKinds);
+			return (Found.Count > 0) ? Found[0] : null;
 		}
 
 		public TElXMLKeyInfoAsymmetricData(bool AOwnResources) : base(AOwnResources) {
